The outline drawing for the dialog's flat buttons creates a new GDI pen on every repaint and never releases it. Hovering, focus changes and redraws keep allocating handles until the garbage collector gets round to them. Each repaint should release its pen, and the outline should look exactly as it does now.

Each of the three button Paint handlers (btnRegister_Paint, btnContinue_Paint and btnEnterKey_Paint) casts the sender to a Button and builds a Pen with `new(Color.FromArgb(220, 220, 220))`. It then draws the rectangle and returns without disposing the pen. Pen wraps an unmanaged GDI+ object, so every Paint event leaves one behind until finalization. Paint fires often on a flat button: mouse enter and leave, pressed state, focus and invalidation. This dialog can also stay open for a long time in the expired modes, because FormClosing refuses to close while m_nType is nonzero. The handlers are identical copies, so the missing disposal is repeated three times.

I could add `using` to each of the three pen declarations separately. But the three bodies are the same code, and the doc comment already describes them as one behaviour: "this handler and the other Paint handlers draw a one-pixel light-gray outline." Moving the drawing into one private static helper lets a single using declaration fix all three handlers, and the next button added to the dialog gets correct disposal for free. The handlers stay as thin event methods with their current names, because the designer file wires them up by name. The helper takes the Graphics and the Button, so it does not depend on PaintEventArgs. It uses only System.Drawing and System.Windows.Forms, which are already imported.

The drawing itself does not change. For a 75×23 button the rectangle is drawn at 0, 0 with width 74 and height 22, before and after, in the same 220/220/220 colour. The only difference is that the pen is released when the helper returns instead of whenever finalization happens to run. The `using Pen borderPen = new(...)` declaration fits the file's existing use of target-typed new. The doc comment moves onto the helper and is reworded, since it is no longer attached to a single handler.

A test should pin down that repeated Paint calls on any of the three buttons leave the process's GDI object count flat. It should also check that the outline pixels stay at the button's edge.

@@ -94,24 +94,26 @@
         }
 
         /// <summary>
-        /// Flat buttons with BorderSize 0 draw no border, so this handler and the other Paint
-        /// handlers draw a one-pixel light-gray outline. Width - 1 and Height - 1 keep the right
-        /// and bottom edges inside the button.
+        /// Flat buttons with BorderSize 0 draw no border, so every button Paint handler calls this
+        /// to draw a one-pixel light-gray outline. Width - 1 and Height - 1 keep the right and
+        /// bottom edges inside the button. The pen is disposed after drawing so repeated repaints
+        /// do not pile up GDI handles.
         /// </summary>
+        private static void DrawButtonBorder(Graphics graphics, Button btnButton)
+        {
+            using Pen borderPen = new(Color.FromArgb(220, 220, 220));
+
+            graphics.DrawRectangle(borderPen, 0, 0, btnButton.Width - 1, btnButton.Height - 1);
+        }
+
         private void btnRegister_Paint(object sender, PaintEventArgs e)
         {
-            Button btnButton = (Button)sender;
-            Pen borderPen = new(Color.FromArgb(220, 220, 220));
-
-            e.Graphics.DrawRectangle(borderPen, 0, 0, btnButton.Width - 1, btnButton.Height - 1);
+            DrawButtonBorder(e.Graphics, (Button)sender);
         }
 
         private void btnContinue_Paint(object sender, PaintEventArgs e)
         {
-            Button btnButton = (Button)sender;
-            Pen borderPen = new(Color.FromArgb(220, 220, 220));
-
-            e.Graphics.DrawRectangle(borderPen, 0, 0, btnButton.Width - 1, btnButton.Height - 1);
+            DrawButtonBorder(e.Graphics, (Button)sender);
         }
 
         private void frmTrial_KeyDown(object sender, KeyEventArgs e)
@@ -177,10 +179,7 @@
 
         private void btnEnterKey_Paint(object sender, PaintEventArgs e)
         {
-            Button btnButton = (Button)sender;
-            Pen borderPen = new(Color.FromArgb(220, 220, 220));
-
-            e.Graphics.DrawRectangle(borderPen, 0, 0, btnButton.Width - 1, btnButton.Height - 1);
+            DrawButtonBorder(e.Graphics, (Button)sender);
         }
 
         private void frmTrial_FormClosing(object sender, FormClosingEventArgs e)
